When a query in the per-meter photo dialog fails and the service supplies an error text, that text appears twice in what we log, and twice in what is kept for photo sheet saving. The whole-list query builds the same doubled text and then drops it, so a failed or empty search leaves no reason behind. The three attached-file queries also each interpret the same response with their own copy of the code. Each failure should give its reason once, whole-list failures and empty results should reach the error log, and attached-file responses should be interpreted in one place. Return values must stay as they are.

The fault sits in how the failure text is put together. Each of the four queries takes the ErrorLog that came with the response and, when it is not blank, appends a separator, then the same ErrorLog again, then the result code, the display error code and the reason. The append uses += on errorLog while the interpolated string on the right also contains errorLog, so the first part of the text is always there twice.

A worked case makes it plain. Suppose the ErrorLog is "Request timed out", the result code prints as Fail, the error code label as Code, the display code as E01, and the reason is "no response". Today the text reads "Request timed out", the dashed line, "Request timed out" again, then "- Fail(Code: E01)" and "- no response". What I want is the same text without the second "Request timed out": message, dashed line, the two result lines.

The blank case is already right and I want to leave it exactly as it is. With a null ErrorLog the present code yields a line break followed by "- Fail(Code: E01)" and "- no response". The leading break is a little untidy, but the text that is kept in _imgOutErrLog is probably shown or joined to something elsewhere, and nothing about it is wrong enough to justify changing it. So the shared wording keeps two branches, and only the branch with a real message changes.

QueryAllListAsync has a second problem on top of the doubled text. It fills errorLog in three situations: a failed request, a successful request with no rows, and a null loadParam. After that it resets IsAllSearch and returns result, and errorLog is never read. The photo sheet save calls this method and receives only null or a sequence, so the one place where the reason is known is also the place where it is lost. I write it to the log at error level after the reset, in the same form the attached-file queries already use.

That does mean a whole-list search with no rows now leaves an error entry saying there are no results. I think this is consistent rather than noisy: the attached-file queries already log their no-files message at the same level. The return value does not move. It is still an empty sequence for no rows and null for a failure.

I could correct the text by deleting one placeholder in four places, and that would be the smallest fix. But the fault exists four times because the block was copied four times, and for the attached files the copying goes well beyond the error text. QueryAttatchedFile, TaskQueryAttatchedFile and QueryAttatchedFileAsync all send the same request, count DataList, log totalCount and fileCount, turn zero files into a failed RunResult and word the error. They differ only in what they do with the outcome, so the interpreting belongs in one private method and the consequences stay with each query.

The existing body of QueryAttatchedFileAsync is the best base for that method. It already separates the three outcomes by value: null for a failed request, an empty sequence for no files, and the files themselves otherwise. It also touches neither AttatchedFileList nor AttatchedFilesVM. I keep those lines where they are and put the public method's own ending, with the log entry and _imgOutErrLog, in front of them.

The shared method has to hand back three things: the RunResult, the files and the error text. An async method cannot have out parameters, and a value tuple may need a package on an older target framework, which I would have to check. A small private nested class with three named properties avoids the question and reads better at the call sites than Item1 and Item2 would.

There is one trap in merging the requests. TaskQueryAttatchedFile calls MainVM with the key list alone, while the other two pass imgOutKind. The default for the missing argument belongs to MainVM, and the two public defaults in this class are 사진저장 and 사진대지, so guessing one of them could change which files come back. I make the parameter nullable in the shared method and call MainVM without the argument when there is no value. The request that TaskQueryAttatchedFile makes is therefore the same as today. This relies on both call forms returning the same type, which is probably so because one optional parameter would explain both.

In QueryAttatchedFile the call stays inside the progress lambda, between the Begin and End reports, so an exception surfaces from the same place as before. For seven returned files the current lines set MaxFileItemsCapacity to 7 and add seven entries to AttatchedFileList, and the new ones do the same. For zero files the result arrives already converted to a failure, so neither the capacity nor the list is touched, which also matches the present behaviour. The local fileCount has no further use there and goes away.

TaskQueryAttatchedFile keeps its try block and its habit of returning null on any exception. Since the request is awaited inside that block, anything thrown while interpreting the response is still caught. One caller awaits this method and ignores its result, so the log is the only trace of a failure on that path, and a readable text matters there in particular. The files are still appended only after a successful result.

For QueryAttatchedFileAsync the public contract is unchanged as well: the files, an empty sequence or null, with the reason left in _imgOutErrLog. The comment that explains null as failure or missing keys has to be narrowed, because it now sits in the shared method, which is only reached once the key list has been checked. The thread entry in the log stays in the public method, since QueryAttatchedFile writes its own and would otherwise write it twice.

The wording itself goes into a second private method rather than into the attached-file one, because QueryAllListAsync needs it too and works with a different response. It takes the ErrorLog and the RunResult and returns the finished text. I leave it as an instance method, as nothing is gained by making it static. The overview comment at the top of the file gets a short addition naming both methods, so a reader knows where the common part lives.

Tests should pin the text first: an ErrorLog of "Request timed out" must occur exactly once in _imgOutErrLog, and a null ErrorLog must still give the text with the leading line break. Next come the three outcomes of each attached-file query, including an exception turning into null in TaskQueryAttatchedFile and the request without imgOutKind. For the whole list, a failed request, an empty result and a null loadParam should each leave one error entry while the return value stays null, empty and null. Whether MainVM can be replaced by a stand-in for this still has to be checked.

@@ -7,6 +7,8 @@
  * QueryAllListAsync asks MainVM for every row at once. The three attached-file queries send the
  * same MainVM request and differ only in where results and errors go: AttatchedFilesVM plus
  * AttatchedFileList, AttatchedFileList alone, or the return value plus _imgOutErrLog.
+ * RequestAttatchedFilesAsync sends that request and reads its response for all three, and
+ * BuildQueryErrorLog words the failures of those queries and of QueryAllListAsync.
  */
 using LanvoRix;
 using FensaTia;
@@ -231,15 +233,7 @@
                     {
                         // The error text is built from the proxy's ErrorLog followed by the result
                         // code, the display error code and the reason.
-                        errorLog = dataResult.ErrorLog;
-                        if (string.IsNullOrWhiteSpace(errorLog))
-                        {
-                            errorLog = $"{errorLog}\r\n- {queryResult.ResultCode}({Res.common_ErrorCode}: {queryResult.ResultErrorCodeDisplay})\r\n- {queryResult.Reason}";
-                        }
-                        else
-                        {
-                            errorLog += $"\r\n---------------\r\n{errorLog}\r\n- {queryResult.ResultCode}({Res.common_ErrorCode}: {queryResult.ResultErrorCodeDisplay})\r\n- {queryResult.Reason}";
-                        }
+                        errorLog = BuildQueryErrorLog(dataResult.ErrorLog, queryResult);
                     }
 
                     progress?.Report(Res.common_End ?? "");
@@ -254,7 +248,29 @@
             // that returns normally.
             QueryParameterVM.IsAllSearch = false;
 
+            // Callers only receive null or an empty sequence, so the reason is recorded here.
+            if (!string.IsNullOrWhiteSpace(errorLog))
+            {
+                LogUtil.AddLog($"{errorLog}", LogType.ERROR);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// 조회 실패 메시지 작성
+        /// </summary>
+        /// <param name="errorLog"></param>
+        /// <param name="queryResult"></param>
+        /// <returns></returns>
+        private string BuildQueryErrorLog(string errorLog, RunResult queryResult)
+        {
+            var resultText = $"- {queryResult.ResultCode}({Res.common_ErrorCode}: {queryResult.ResultErrorCodeDisplay})\r\n- {queryResult.Reason}";
+            // The separator line is used only when there is an error text to separate from the
+            // result.
+            return string.IsNullOrWhiteSpace(errorLog)
+                ? $"{errorLog}\r\n{resultText}"
+                : $"{errorLog}\r\n---------------\r\n{resultText}";
         }
 
         /// <summary>
@@ -307,7 +323,6 @@
             }
 
             RunResult runResult = null;
-            int fileCount = 0;
             // The request runs inside RunActionInProgressAsync with Begin and End progress
             // reports, and runResult and errorLog are filled from inside the lambda.
             await RunActionInProgressAsync(async progress =>
@@ -315,46 +330,16 @@
                 LogUtil.AddLog($" (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
                 progress?.Report(Res.common_Begin ?? "");
 
-                //MainVM에서 Request
-                var proxyResult = await MainVM.DataQueryCompletionPhotoOutputByPeriodByAttatchedFilesByMeterUnit(maintenanceKeyList, imgOutKind);
-                runResult = proxyResult.QueryResult;
+                var outcome = await RequestAttatchedFilesAsync(maintenanceKeyList, imgOutKind);
+                runResult = outcome.RunResult;
+                errorLog = outcome.ErrorLog;
+                // Zero files comes back as a failure, so callers do not open an empty viewer.
                 if (runResult.IsSuccess)
                 {
-                    var dataList = proxyResult.ResultData.DataList;
-                    fileCount = dataList.Count();
-                    var totalCount = proxyResult.ResultData.TotalCount;
-                    LogUtil.AddLog($"totalCount={totalCount} / fileCount={fileCount}");
-
-                    // A successful response with zero files is turned into a failure so callers do
-                    // not open an empty viewer.
-                    if (fileCount <= 0)
-                    {
-                        errorLog = $"조회결과 파일이 없습니다!";
-                        runResult = new RunResult(false, reason: errorLog);
-                    }
-                    else
-                    {
-                        // MaxFileItemsCapacity equals the number of files returned; for example, 7
-                        // files give a capacity of 7.
-                        AttatchedFilesVM.MaxFileItemsCapacity = fileCount;
-
-                        if (!dataList.IsNullOrEmpty())
-                        {
-                            AttatchedFileList.AddRange(dataList);
-                        }
-                    }
-                }
-                else
-                {
-                    errorLog = proxyResult.ErrorLog;
-                    if (string.IsNullOrWhiteSpace(errorLog))
-                    {
-                        errorLog = $"{errorLog}\r\n- {runResult.ResultCode}({Res.common_ErrorCode}: {runResult.ResultErrorCodeDisplay})\r\n- {runResult.Reason}";
-                    }
-                    else
-                    {
-                        errorLog += $"\r\n---------------\r\n{errorLog}\r\n- {runResult.ResultCode}({Res.common_ErrorCode}: {runResult.ResultErrorCodeDisplay})\r\n- {runResult.Reason}";
-                    }
+                    // MaxFileItemsCapacity equals the number of files returned; for example, 7
+                    // files give a capacity of 7.
+                    AttatchedFilesVM.MaxFileItemsCapacity = outcome.Files.Count();
+                    AttatchedFileList.AddRange(outcome.Files);
                 }
 
                 progress?.Report(Res.common_End ?? "");
@@ -390,40 +375,17 @@
                     return new RunResult(false, reason: errorLog);
                 }
 
-                int fileCount = 0;
-
-                //MainVM에서 Request
-                var proxyResult = await MainVM.DataQueryCompletionPhotoOutputByPeriodByAttatchedFilesByMeterUnit(maintenanceKeyList);
-                runResult = proxyResult.QueryResult;
+                var outcome = await RequestAttatchedFilesAsync(maintenanceKeyList);
+                runResult = outcome.RunResult;
+                errorLog = outcome.ErrorLog;
+                // Zero files comes back as a failure result; otherwise the returned files are
+                // added to AttatchedFileList.
                 if (runResult.IsSuccess)
                 {
-                    var dataList = proxyResult.ResultData.DataList;
-                    fileCount = dataList.Count();
-                    var totalCount = proxyResult.ResultData.TotalCount;
-                    LogUtil.AddLog($"totalCount={totalCount} / fileCount={fileCount}");
-
-                    // Zero files becomes a failure result; otherwise the returned files are added
-                    // to AttatchedFileList.
-                    if (fileCount <= 0)
-                    {
-                        errorLog = $"조회결과 파일이 없습니다!";
-                        runResult = new RunResult(false, reason: errorLog);
-                    }
-                    else if (!dataList.IsNullOrEmpty())
+                    var dataList = outcome.Files;
+                    if (!dataList.IsNullOrEmpty())
                     {
                         AttatchedFileList.AddRange(dataList);                        
-                    }
-                }
-                else
-                {
-                    errorLog = proxyResult.ErrorLog;
-                    if (string.IsNullOrWhiteSpace(errorLog))
-                    {
-                        errorLog = $"{errorLog}\r\n- {runResult.ResultCode}({Res.common_ErrorCode}: {runResult.ResultErrorCodeDisplay})\r\n- {runResult.Reason}";
-                    }
-                    else
-                    {
-                        errorLog += $"\r\n---------------\r\n{errorLog}\r\n- {runResult.ResultCode}({Res.common_ErrorCode}: {runResult.ResultErrorCodeDisplay})\r\n- {runResult.Reason}";
                     }
                 }
 
@@ -460,12 +422,50 @@
                 return result;
             }
 
+            LogUtil.AddLog($" (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
+
+            var outcome = await RequestAttatchedFilesAsync(maintenanceKeyList, imgOutKind);
+            result = outcome.Files;
+            errorLog = outcome.ErrorLog;
+            if (!string.IsNullOrWhiteSpace(errorLog))
+            {
+                LogUtil.AddLog($"{errorLog}", LogType.ERROR);
+                // The error text is kept in _imgOutErrLog so a caller that gets null or an empty
+                // sequence can read why afterwards.
+                _imgOutErrLog = errorLog;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 첨부파일 조회 결과
+        /// </summary>
+        private sealed class AttatchedFileQueryOutcome
+        {
+            public RunResult RunResult { get; set; }
+            public IEnumerable<FileInfoViewModel> Files { get; set; }
+            public string ErrorLog { get; set; }
+        }
+
+        /// <summary>
+        /// 첨부파일 Request 및 응답 처리(첨부파일 조회 공용)
+        /// </summary>
+        /// <param name="maintenanceKeyList"></param>
+        /// <param name="imgOutKind"></param>
+        /// <returns></returns>
+        private async Task<AttatchedFileQueryOutcome> RequestAttatchedFilesAsync(IEnumerable<string> maintenanceKeyList, ImgOutKind? imgOutKind = null)
+        {
+            IEnumerable<FileInfoViewModel> result = null;
+            string errorLog = null;
             RunResult runResult = null;
             int fileCount = 0;
-            LogUtil.AddLog($" (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
 
             //MainVM에서 Request
-            var proxyResult = await MainVM.DataQueryCompletionPhotoOutputByPeriodByAttatchedFilesByMeterUnit(maintenanceKeyList, imgOutKind);
+            // Without an imgOutKind the argument is left out, so MainVM's own default applies.
+            var proxyResult = imgOutKind.HasValue
+                ? await MainVM.DataQueryCompletionPhotoOutputByPeriodByAttatchedFilesByMeterUnit(maintenanceKeyList, imgOutKind.Value)
+                : await MainVM.DataQueryCompletionPhotoOutputByPeriodByAttatchedFilesByMeterUnit(maintenanceKeyList);
             runResult = proxyResult.QueryResult;
             if (runResult.IsSuccess)
             {
@@ -479,7 +479,7 @@
                     errorLog = $"조회결과 파일이 없습니다!";
                     runResult = new RunResult(false, reason: errorLog);
                     // An empty sequence marks a successful query that found no files, separate
-                    // from null, which marks failure or missing keys.
+                    // from null, which marks a failed request.
                     result = Enumerable.Empty<FileInfoViewModel>();
                 }
                 else if (!dataList.IsNullOrEmpty())
@@ -491,26 +491,10 @@
             }
             else
             {
-                errorLog = proxyResult.ErrorLog;
-                if (string.IsNullOrWhiteSpace(errorLog))
-                {
-                    errorLog = $"{errorLog}\r\n- {runResult.ResultCode}({Res.common_ErrorCode}: {runResult.ResultErrorCodeDisplay})\r\n- {runResult.Reason}";
-                }
-                else
-                {
-                    errorLog += $"\r\n---------------\r\n{errorLog}\r\n- {runResult.ResultCode}({Res.common_ErrorCode}: {runResult.ResultErrorCodeDisplay})\r\n- {runResult.Reason}";
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(errorLog))
-            {
-                LogUtil.AddLog($"{errorLog}", LogType.ERROR);
-                // The error text is kept in _imgOutErrLog so a caller that gets null or an empty
-                // sequence can read why afterwards.
-                _imgOutErrLog = errorLog;
-            }
-
-            return result;
+                errorLog = BuildQueryErrorLog(proxyResult.ErrorLog, runResult);
+            }
+
+            return new AttatchedFileQueryOutcome { RunResult = runResult, Files = result, ErrorLog = errorLog };
         }
         #endregion // Property or Method
     }
